Unexpected failures in the recipe editor are handled unevenly by the recipe service. If a blocking save without a path fails, the exception escapes to the gRPC client and never reaches the runtime log, whereas the other three blocking save and load calls log it and answer false. Reading a recipe header has the same gap, although the tag calls log the error and return an Internal status with its message. Please make all four blocking calls behave alike, and make header reading fail like the tag calls. Keep each rule in one place, and leave successful replies and Linux handling unchanged.

The service has two ways of telling a client that the recipe editor failed. The blocking calls SaveExSync, LoadSync and LoadExSync answer with a boolean, so they log an unexpected exception through RuntimeLogger and return false. The tag calls have no boolean in the result they build, so they log the exception and throw an RpcException with StatusCode.Internal and the exception message. Both rules are sensible, but each one is written out again in every method that follows it.

That repetition is the cause of the gaps. SaveSync has the Linux check and the catch for NotImplementedException, but it lacks the general catch that SaveExSync has. GetRecipeHeader has no try block at all and calls RecipeUtil.GetRecipeHeader directly. Nothing in the structure of the class makes either omission stand out, because each method carries its own copy of the error handling.

Take SaveSync on Windows with a recipe for which RecipeUtil.SaveAndWait throws an InvalidOperationException. Under the present lines that exception is not a NotImplementedException, so it leaves the method. The gRPC server then turns it into a call failure with status Unknown, and RuntimeLogger is never called. The same exception in SaveExSync gives a normal reply with HasSaved set to false and an error entry for the recipe editor source. With the new lines SaveSync gives that result too.

The header call differs in a similar way. Suppose RecipeUtil.GetRecipeHeader throws an exception with the message "header unreadable" for some recipe name. Today the client receives status Unknown and the runtime log gets nothing from this method. If RecipeUtil.GetRecipeTags throws the same exception, the client receives status Internal with the detail "header unreadable", and the error is logged. Afterwards the header call answers with Internal and that same detail.

The smallest repair would be one more catch in SaveSync and a try block in GetRecipeHeader. It would close both gaps, but it would also add a further copy of each rule, and copying is how the gaps arose. I prefer to state each rule once in a private helper and let the methods name only the operation they run. The methods then become short enough that a different failure policy is visible at a glance.

I want two rules and not one, because the replies really are different. A blocking save or load has a field in which failure can be expressed, and clients probably test it. Turning those failures into an RpcException would break a client that expects false. Conversely, an empty tag list or header is not an honest answer to a failed read, since it looks the same as a recipe that has none. So RunBlocking returns false on failure, and RunOrThrow raises the RpcException.

RunBlocking takes the method name that LinuxHelper needs and a Func<bool> for the operation. The platform check stays inside its try block and still throws NotImplementedException on Linux, so the operation is never started there and LinuxHelper.HandleLinuxNotImplementedException is called with the same text as before, for example "SVRecipe.LoadExSync()". I pass these names as literals and do not derive them from the C# method name, because they carry the SVRecipe prefix and should not change.

There is a detail in the existing catch that I keep on purpose. A NotImplementedException thrown by RecipeUtil itself goes to LinuxHelper on every platform, not only on Linux. That may be slightly misleading on Windows, but changing it would alter a result nobody has asked to change. The specific catch also has to stand before the general one, since C# rejects a catch clause that an earlier one already covers.

If LinuxHelper.HandleLinuxNotImplementedException were itself to throw, that exception would leave the method today, because the general catch does not cover a sibling catch block. The helper has the same two catch clauses in the same order, so this remains true. For that reason its description says that a failure of the operation is reported as false, and it does not promise that nothing can ever escape.

RunOrThrow needs to serve calls that return a list and calls whose result is not used. The generic form takes a Func<T> and returns its value. A second form takes an Action and delegates to the first, so the logging and the translation to StatusCode.Internal exist only once. Overload resolution is safe here: the lambda inside the Action form returns a boolean, so it can only match the Func<T> form and cannot call itself. A lambda around a void method can only match the Action form.

The arguments have to be built inside the lambda. AppendTagsToRecipe, RemoveTagsFromRecipe and ReplaceTagsFromRecipe currently create the List<string> from request.Tags within the try block, so an exception from that constructor is also logged and translated. Keeping the expression in the lambda preserves this. The same goes for request.Recipe and request.Path in the blocking calls, which are read only after the platform check has passed.

Building the reply stays outside the helpers, as it is today in all of these methods. If RecipeUtil.GetRecipeTags returned null, filling the Tags collection of the reply would still fail outside the error handling, and the header call has the same property. I leave that alone, because it concerns the contract of RecipeUtil, which still has to be checked, and not how a thrown exception is reported.

Two things change for callers. A client of SaveSync that catches an RpcException for an unexpected failure will now see HasSaved as false and must test the field, which a client of SaveExSync already has to do. A client of GetRecipeHeader sees status Internal with a useful detail in place of Unknown. No message, field or method signature of the service changes. The calls that only start a save or load, such as Save, probably report their outcome in another way, so I keep them out of this work.

Tests should pin down both rules through the public methods. For each blocking call, an operation that throws an ordinary exception should give a completed reply with false and one error entry in the runtime log, and an operation that returns true should give true. On Linux, the reply should be false without the operation having run. For the tag calls and the header call, a throwing operation should give an RpcException with StatusCode.Internal whose detail equals the original message. RecipeUtil is called statically, so these probably have to be integration tests, with a recipe prepared to make the editor fail.

@@ -37,84 +37,130 @@
 
     //--------------------------------------------------------------------------------
     /// <summary>
-    /// Save recipe. 
-    /// </summary>
-    /// <remarks>Recipe instance my is modified by callback from Recipe editor module.</remarks>
-    /// <param name="request">Request.</param>
-    /// <param name="context">Context.</param>
-    public override Task<SaveReply> Save(SaveRequest request, ServerCallContext context)
-    {
-      RecipeUtil.Save(request.Recipe);
-
-      return Task.FromResult(new SaveReply());
-    }
-
-    //--------------------------------------------------------------------------------
-    /// <summary>
-    /// Save recipe ex. 
-    /// </summary>
-    /// <remarks>Recipe instance my is modified by callback from Recipe editor module.</remarks>
-    /// <param name="request">Request.</param>
-    /// <param name="context">Context.</param>
-    public override Task<SaveExReply> SaveEx(SaveExRequest request, ServerCallContext context)
-    {
-      RecipeUtil.Save(request.Recipe, request.Path);
-
-      return Task.FromResult(new SaveExReply());
-    }
-
-    //--------------------------------------------------------------------------------
-    /// <summary>
-    /// Load recipe.
-    /// </summary>
-    /// <remarks>Recipe instance my is modified by callback from Recipe editor module.</remarks>
-    /// <param name="request">Request.</param>
-    /// <param name="context">Context.</param>
-    public override Task<LoadReply> Load(LoadRequest request, ServerCallContext context)
-    {
-      RecipeUtil.Load(request.Recipe);
-
-      return Task.FromResult(new LoadReply());
-    }
-
-    //--------------------------------------------------------------------------------
-    /// <summary>
-    /// Load recipe ex.
-    /// </summary>
-    /// <remarks>Recipe instance my is modified by callback from Recipe editor module.</remarks>
-    /// <param name="request">Request.</param>
-    /// <param name="context">Context.</param>
-    public override Task<LoadExReply> LoadEx(LoadExRequest request, ServerCallContext context)
-    {
-      RecipeUtil.Load(request.Recipe, request.Path);
-
-      return Task.FromResult(new LoadExReply());
-    }
-
-    //--------------------------------------------------------------------------------
-    /// <summary>
-    /// Save recipe (sync. method).
-    /// </summary>
-    /// <remarks>Recipe instance my is modified by callback from Recipe editor module.</remarks>
-    /// <param name="request">Request.</param>
-    /// <param name="context">Context.</param>
-    public override Task<SaveSyncReply> SaveSync(SaveSyncRequest request, ServerCallContext context)
-    {
-      bool hasSaved = false;
-
+    /// Run blocking save or load. Failure of the operation is logged and reported as false.
+    /// </summary>
+    /// <remarks>Blocking operations are not implemented on Linux.</remarks>
+    /// <param name="methodName">Method name to report if the operation is not implemented.</param>
+    /// <param name="operation">Operation of Recipe editor module.</param>
+    private static bool RunBlocking(string methodName, Func<bool> operation)
+    {
       try
       {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
           throw new System.NotImplementedException();
         }
-        hasSaved = RecipeUtil.SaveAndWait(request.Recipe);
+        return operation();
       }
       catch (NotImplementedException)
       {
-        hasSaved = false;
-        LinuxHelper.HandleLinuxNotImplementedException("SVRecipe.SaveSync()");
-      }
+        LinuxHelper.HandleLinuxNotImplementedException(methodName);
+      }
+      catch (Exception ex)
+      {
+        RuntimeLogger.Log(LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.RecipeEditor, ex);
+      }
+      return false;
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Run operation and return its result. Failure is logged and sent to the client as internal error.
+    /// </summary>
+    /// <param name="operation">Operation of Recipe editor module.</param>
+    private static T RunOrThrow<T>(Func<T> operation)
+    {
+      try
+      {
+        return operation();
+      }
+      catch (Exception ex)
+      {
+        RuntimeLogger.Log(LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.RecipeEditor, ex);
+        throw new RpcException(new Status(StatusCode.Internal, ex.Message));
+      }
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Run operation without result. Failure is logged and sent to the client as internal error.
+    /// </summary>
+    /// <param name="operation">Operation of Recipe editor module.</param>
+    private static void RunOrThrow(Action operation)
+    {
+      RunOrThrow(() =>
+      {
+        operation();
+        return true;
+      });
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Save recipe. 
+    /// </summary>
+    /// <remarks>Recipe instance my is modified by callback from Recipe editor module.</remarks>
+    /// <param name="request">Request.</param>
+    /// <param name="context">Context.</param>
+    public override Task<SaveReply> Save(SaveRequest request, ServerCallContext context)
+    {
+      RecipeUtil.Save(request.Recipe);
+
+      return Task.FromResult(new SaveReply());
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Save recipe ex. 
+    /// </summary>
+    /// <remarks>Recipe instance my is modified by callback from Recipe editor module.</remarks>
+    /// <param name="request">Request.</param>
+    /// <param name="context">Context.</param>
+    public override Task<SaveExReply> SaveEx(SaveExRequest request, ServerCallContext context)
+    {
+      RecipeUtil.Save(request.Recipe, request.Path);
+
+      return Task.FromResult(new SaveExReply());
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Load recipe.
+    /// </summary>
+    /// <remarks>Recipe instance my is modified by callback from Recipe editor module.</remarks>
+    /// <param name="request">Request.</param>
+    /// <param name="context">Context.</param>
+    public override Task<LoadReply> Load(LoadRequest request, ServerCallContext context)
+    {
+      RecipeUtil.Load(request.Recipe);
+
+      return Task.FromResult(new LoadReply());
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Load recipe ex.
+    /// </summary>
+    /// <remarks>Recipe instance my is modified by callback from Recipe editor module.</remarks>
+    /// <param name="request">Request.</param>
+    /// <param name="context">Context.</param>
+    public override Task<LoadExReply> LoadEx(LoadExRequest request, ServerCallContext context)
+    {
+      RecipeUtil.Load(request.Recipe, request.Path);
+
+      return Task.FromResult(new LoadExReply());
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Save recipe (sync. method).
+    /// </summary>
+    /// <remarks>Recipe instance my is modified by callback from Recipe editor module.</remarks>
+    /// <param name="request">Request.</param>
+    /// <param name="context">Context.</param>
+    public override Task<SaveSyncReply> SaveSync(SaveSyncRequest request, ServerCallContext context)
+    {
+      bool hasSaved = RunBlocking("SVRecipe.SaveSync()", () => RecipeUtil.SaveAndWait(request.Recipe));
       return Task.FromResult(new SaveSyncReply()
       {
         HasSaved = hasSaved,
@@ -130,26 +176,7 @@
     /// <param name="context">Context.</param>
     public override Task<SaveExSyncReply> SaveExSync(SaveExSyncRequest request, ServerCallContext context)
     {
-      bool hasSaved = false;
-
-      try
-      {
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-        {
-          throw new System.NotImplementedException();
-        }
-        hasSaved = RecipeUtil.SaveAndWait(request.Recipe, request.Path);
-      }
-      catch (NotImplementedException)
-      {
-        LinuxHelper.HandleLinuxNotImplementedException("SVRecipe.SaveExSync()");
-        hasSaved = false;
-      }
-      catch (Exception ex)
-      {
-        RuntimeLogger.Log(LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.RecipeEditor, ex);
-        hasSaved = false;
-      }
+      bool hasSaved = RunBlocking("SVRecipe.SaveExSync()", () => RecipeUtil.SaveAndWait(request.Recipe, request.Path));
       return Task.FromResult(new SaveExSyncReply()
       {
         HasSaved = hasSaved,
@@ -165,26 +192,7 @@
     /// <param name="context">Context.</param>
     public override Task<LoadSyncReply> LoadSync(LoadSyncRequest request, ServerCallContext context)
     {
-      bool hasLoaded = false;
-
-      try
-      {
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-        {
-          throw new System.NotImplementedException();
-        }
-        hasLoaded = RecipeUtil.LoadSync(request.Recipe);
-      }
-      catch (NotImplementedException)
-      {
-        LinuxHelper.HandleLinuxNotImplementedException("SVRecipe.LoadSync()");
-        hasLoaded = false;
-      }
-      catch (Exception ex)
-      {
-        RuntimeLogger.Log(LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.RecipeEditor, ex);
-        hasLoaded = false;
-      }
+      bool hasLoaded = RunBlocking("SVRecipe.LoadSync()", () => RecipeUtil.LoadSync(request.Recipe));
       return Task.FromResult(new LoadSyncReply()
       {
         HasLoaded = hasLoaded,
@@ -200,26 +208,7 @@
     /// <param name="context">Context.</param>
     public override Task<LoadExSyncReply> LoadExSync(LoadExSyncRequest request, ServerCallContext context)
     {
-      bool hasLoaded = false;
-
-      try
-      {
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-        {
-          throw new System.NotImplementedException();
-        }
-        hasLoaded = RecipeUtil.LoadExSync(request.Recipe, request.Path);
-      }
-      catch (NotImplementedException)
-      {
-        LinuxHelper.HandleLinuxNotImplementedException("SVRecipe.LoadExSync()");
-        hasLoaded = false;
-      }
-      catch (Exception ex)
-      {
-        RuntimeLogger.Log(LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.RecipeEditor, ex);
-        hasLoaded = false;
-      }
+      bool hasLoaded = RunBlocking("SVRecipe.LoadExSync()", () => RecipeUtil.LoadExSync(request.Recipe, request.Path));
       return Task.FromResult(new LoadExSyncReply()
       {
         HasLoaded = hasLoaded,
@@ -288,17 +277,7 @@
     /// <param name="context">Context.</param>
     public override Task<GetRecipeTagsReply> GetRecipeTags(GetRecipeTagsRequest request, ServerCallContext context)
     {
-      List<string> tags = new List<string>();
-
-      try
-      {
-        tags = RecipeUtil.GetRecipeTags(request.RecipeName);
-      }
-      catch (Exception ex)
-      {
-        RuntimeLogger.Log(LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.RecipeEditor, ex);
-        throw new RpcException(new Status(StatusCode.Internal, ex.Message));
-      }
+      List<string> tags = RunOrThrow(() => RecipeUtil.GetRecipeTags(request.RecipeName));
 
       return Task.FromResult(new GetRecipeTagsReply()
       {
@@ -314,15 +293,7 @@
     /// <param name="context">Context.</param>
     public override Task<AppendTagsToRecipeReply> AppendTagsToRecipe(AppendTagsToRecipeRequest request, ServerCallContext context)
     {
-      try
-      {
-        RecipeUtil.AppendTagsToRecipe(request.RecipeName, new List<string>(request.Tags));
-      }
-      catch (Exception ex)
-      {
-        RuntimeLogger.Log(LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.RecipeEditor, ex);
-        throw new RpcException(new Status(StatusCode.Internal, ex.Message));
-      }
+      RunOrThrow(() => RecipeUtil.AppendTagsToRecipe(request.RecipeName, new List<string>(request.Tags)));
 
       return Task.FromResult(new AppendTagsToRecipeReply()); ;
     }
@@ -335,15 +306,7 @@
     /// <param name="context">Context.</param>
     public override Task<RemoveTagsFromRecipeReply> RemoveTagsFromRecipe(RemoveTagsFromRecipeRequest request, ServerCallContext context)
     {
-      try
-      {
-        RecipeUtil.RemoveTagsFromRecipe(request.RecipeName, new List<string>(request.Tags));
-      }
-      catch (Exception ex)
-      {
-        RuntimeLogger.Log(LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.RecipeEditor, ex);
-        throw new RpcException(new Status(StatusCode.Internal, ex.Message));
-      }
+      RunOrThrow(() => RecipeUtil.RemoveTagsFromRecipe(request.RecipeName, new List<string>(request.Tags)));
 
       return Task.FromResult(new RemoveTagsFromRecipeReply()); ;
     }
@@ -356,15 +319,7 @@
     /// <param name="context">Context.</param>
     public override Task<ReplaceTagsFromRecipeReply> ReplaceTagsFromRecipe(ReplaceTagsFromRecipeRequest request, ServerCallContext context)
     {
-      try
-      {
-        RecipeUtil.ReplaceTagsFromRecipe(request.RecipeName, new List<string>(request.Tags));
-      }
-      catch (Exception ex)
-      {
-        RuntimeLogger.Log(LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.RecipeEditor, ex);
-        throw new RpcException(new Status(StatusCode.Internal, ex.Message));
-      }
+      RunOrThrow(() => RecipeUtil.ReplaceTagsFromRecipe(request.RecipeName, new List<string>(request.Tags)));
 
       return Task.FromResult(new ReplaceTagsFromRecipeReply()); ;
     }
@@ -402,7 +357,7 @@
     /// <param name="context">Context.</param>
     public override Task<GetRecipeHeaderReply> GetRecipeHeader(GetRecipeHeaderRequest request, ServerCallContext context)
     {
-      List<string> headerRecipe = RecipeUtil.GetRecipeHeader(request.RecipeName);
+      List<string> headerRecipe = RunOrThrow(() => RecipeUtil.GetRecipeHeader(request.RecipeName));
 
       return Task.FromResult(new GetRecipeHeaderReply()
       {
